The toolkit's Win32 declarations give names to window positions, styles and messages, but redraw flags, stock objects and system colours still have to be passed as bare integers. A caller writes 0x0001 | 0x0004 | 0x0080 | 0x0400 or 5 and explains it in a comment, and a wrong number compiles silently. Please let callers use named, type-checked values for all three, in the style of the existing enumerations. It should also be possible to redraw either the whole window or a single RECT with the named flags. Existing calls that pass integers must keep compiling and behaving as they do now.

The declarations are uneven about type safety. SetWindowPos takes its flags as SWP, and CreateWindowEx takes WS and WS_EX, so a caller of either one reads names and cannot mix up two sets of values. RedrawWindow, GetStockObject and GetSysColorBrush take a plain int instead, and nothing beside them says which integers are meaningful.

The cost already shows in the program. VComboBox calls RedrawWindow with 0x0001 | 0x0004 | 0x0080 | 0x0400 and has to spell out the four flag names in a trailing comment. It also calls GetStockObject(5) without saying what 5 is. The compiler checks neither the comment nor the number, so the two can drift apart.

The number 5 is a good example of the risk, because it is valid for two of these functions and means different things. GetStockObject(5) returns the hollow brush, which paints nothing, while GetSysColorBrush(5) returns the brush for the window background colour. Both calls compile today and both return a usable handle, so swapping them shows up only as wrong painting. With the new types the calls read GetStockObject(STOCK.NULL_BRUSH) and GetSysColorBrush(COLOR.WINDOW). Both members still have the value 5, but passing COLOR.WINDOW to GetStockObject no longer compiles.

The redraw flags behave the same way. The four values from VComboBox combine to 0x0485 under the present signature, and RDW.INVALIDATE | RDW.ERASE | RDW.ALLCHILDREN | RDW.FRAME also combines to 0x0485, so Windows receives the same flags. The gain lies in the slip that can no longer hide: 0x0800 typed for 0x0400 asks for NOFRAME instead of FRAME, and in hexadecimal the difference is one digit that nobody notices in review.

Named int constants would be the smaller step, and User32 already has one in WM_MOUSEENTER. I decide against them because constants improve reading but leave the parameter an int, so a colour index could still be passed as a stock object. Enumerations nested in Win32 follow what SWP and WS do, and P/Invoke passes an enum as its underlying integer, so no conversion code is needed.

Changing the existing parameters from int to the enumerations is not an option, because the calls in VComboBox would stop compiling. I therefore keep every int signature and put typed overloads beside it. An int argument matches the int parameter exactly, so GetStockObject(5) still binds where it binds now. This holds even for a literal 0, which C# would also convert to an enum, because the identity conversion to int is the better one.

RedrawWindow needs more care, since its second parameter is an object marshalled as LPStruct and its region is a HandleRef. VComboBox passes null for the rectangle. That null cannot convert to IntPtr and cannot stand for a ref argument, and the int flags do not convert implicitly to RDW unless they are a constant zero. The existing call therefore has only the present overload to choose from, and there is no ambiguity.

For the typed form I do not want to copy the object parameter. RECT is a struct in this toolkit, so a caller would have to box it, and whether a boxed RECT marshals correctly as LPStruct is something I would have to check before relying on it. A ref RECT parameter is the same shape that GetClientRect already uses. A second overload takes an IntPtr for the rectangle, so that IntPtr.Zero can mean no rectangle. With a zero region as well, that addresses the entire client area.

The rectangle overload also makes partial redraws practical. A control that changed only the area from 10, 10 to 110, 30 can fill a RECT with those four numbers and pass it with RDW.INVALIDATE. Windows expects client coordinates here, so a rectangle from GetClientRect fits but one from GetWindowRect is in screen coordinates and does not. That is easy to get wrong, so the summary on the overload says it. Windows also ignores the rectangle when a region handle is given, and the summary mentions that too.

Some flags depend on others: ERASE and FRAME do nothing without INVALIDATE, and NOFRAME goes with VALIDATE. I state this in the summary on RDW rather than enforce it, because these are thin declarations and a check would need a managed wrapper around each import. STOCK has a gap at 9, which Windows does not assign, and I leave it open. COLOR ends at INFOBK with 24 and skips 21 and 22, because their SDK names start with a digit once the prefix is removed. An index without a member can still go through the int overload.

Two comments are affected. The summary on RECT explains the field order only through the functions that fill the struct, and RedrawWindow will now read it, so that sentence needs to say so. The summary on CreateSolidBrush says that brushes from GetSysColorBrush and GetStockObject are shared and are not deleted. That applies equally to the typed overloads, because they import the same functions, so it can stand as it is.

A test should pin the numbers, since a mistyped member is the one fault the compiler cannot catch. It should check that the four flags used by VComboBox combine to 0x0485, that STOCK.NULL_BRUSH and COLOR.WINDOW are both 5, and that the gaps in both enumerations leave the later members at their proper values. On Windows it can also compare the handle from GetStockObject(5) with the one from the typed call, and invalidate a small RECT to see that only this area is marked for painting. Compiling VComboBox unchanged covers the overload resolution.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Sequential layout keeps the fields in the order left, top, right, bottom, as
-		/// GetWindowRect and GetClientRect fill them through the ref argument.
+		/// GetWindowRect and GetClientRect fill them, and RedrawWindow reads them, through the ref
+		/// argument.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT { public int left, top, right, bottom; }
@@ -47,6 +48,20 @@
 		/// Combined by OR; with NOSIZE | NOMOVE, SetWindowPos ignores its x, y, cx and cy.
 		/// </summary>
 		[Flags] public enum SWP { NOSIZE = 0x1, NOMOVE = 0x2, NOZORDER = 0x4 }
+		/// <summary>
+		/// Combined by OR for RedrawWindow. ERASE and FRAME have an effect only together with
+		/// INVALIDATE, NOFRAME only together with VALIDATE. Without UPDATENOW or ERASENOW the
+		/// window is painted later, when its paint message is processed.
+		/// </summary>
+		[Flags]
+		public enum RDW
+		{
+			INVALIDATE = 0x0001, INTERNALPAINT = 0x0002, ERASE = 0x0004,
+			VALIDATE = 0x0008, NOINTERNALPAINT = 0x0010, NOERASE = 0x0020,
+			NOCHILDREN = 0x0040, ALLCHILDREN = 0x0080,
+			UPDATENOW = 0x0100, ERASENOW = 0x0200,
+			FRAME = 0x0400, NOFRAME = 0x0800,
+		}
 		[Flags] public enum WS : uint { BORDER = 0x00800000, VISIBLE = 0x10000000, CHILD = 0x40000000 }
 		[Flags] public enum WS_EX : uint { NONE = 0 }
 		/// <summary>
@@ -54,6 +69,20 @@
 		/// told by equality, not by testing single bits.
 		/// </summary>
 		public enum CBS { SIMPLE = 0x1, DROPDOWN = 0x2, DROPDOWNLIST = 0x3 }
+
+		/// <summary>
+		/// Objects for GetStockObject. NULL_BRUSH is the hollow brush, which paints nothing; the
+		/// value 9 is not assigned by Windows.
+		/// </summary>
+		public enum STOCK
+		{
+			WHITE_BRUSH = 0, LTGRAY_BRUSH = 1, GRAY_BRUSH = 2,
+			DKGRAY_BRUSH = 3, BLACK_BRUSH = 4, NULL_BRUSH = 5,
+			WHITE_PEN = 6, BLACK_PEN = 7, NULL_PEN = 8,
+			OEM_FIXED_FONT = 10, ANSI_FIXED_FONT = 11, ANSI_VAR_FONT = 12,
+			SYSTEM_FONT = 13, DEVICE_DEFAULT_FONT = 14, DEFAULT_PALETTE = 15,
+			SYSTEM_FIXED_FONT = 16, DEFAULT_GUI_FONT = 17,
+		}
 
 		public enum WM
 		{
@@ -63,6 +92,21 @@
 			CTLCOLOREDIT = 0x0133, CTLCOLORLISTBOX = 0x0134, MOUSEMOVE = 0x0200, LBUTTONDOWN = 0x0201,
 			LBUTTONUP = 0x0202, LBUTTONDBLCLK = 0x0203, RBUTTONDOWN = 0x0204, RBUTTONUP = 0x0205, RBUTTONDBLCLK = 0x0206,
 			MBUTTONDOWN = 0x0207, MBUTTONUP = 0x0208, MBUTTONDBLCLK = 0x0209, PARENTNOTIFY = 0x0210, MOUSELEAVE = 0x02A3,
+		}
+
+		/// <summary>
+		/// System colour indexes for GetSysColorBrush. They are not interchangeable with STOCK: 5
+		/// is the window background here and the hollow brush there. The indexes 21 and 22 have no
+		/// member and go through the int overload.
+		/// </summary>
+		public enum COLOR
+		{
+			SCROLLBAR = 0, BACKGROUND = 1, ACTIVECAPTION = 2, INACTIVECAPTION = 3,
+			MENU = 4, WINDOW = 5, WINDOWFRAME = 6, MENUTEXT = 7,
+			WINDOWTEXT = 8, CAPTIONTEXT = 9, ACTIVEBORDER = 10, INACTIVEBORDER = 11,
+			APPWORKSPACE = 12, HIGHLIGHT = 13, HIGHLIGHTTEXT = 14, BTNFACE = 15,
+			BTNSHADOW = 16, GRAYTEXT = 17, BTNTEXT = 18, INACTIVECAPTIONTEXT = 19,
+			BTNHIGHLIGHT = 20, INFOTEXT = 23, INFOBK = 24,
 		}
 
 		public static class User32
@@ -102,8 +146,23 @@
 			[DllImport("user32.dll")] public static extern bool GetClientRect(IntPtr hWnd, ref RECT rect);
 			[DllImport("gdi32.dll")] public static extern int SetTextColor(IntPtr hdc, int color);
 			[DllImport("gdi32.dll")] public static extern int SetBkColor(IntPtr hdc, int color);
+			/// <summary>
+			/// The int and STOCK overloads call the same function; STOCK names the objects.
+			/// </summary>
 			[DllImport("gdi32.dll")] public static extern IntPtr GetStockObject(int obj);
+			[DllImport("gdi32.dll")] public static extern IntPtr GetStockObject(STOCK obj);
 			[DllImport("user32.dll")] public static extern bool RedrawWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.LPStruct)] object lprcUpdate, HandleRef hrgnUpdate, int flags);
+			/// <summary>
+			/// With IntPtr.Zero for both lprcUpdate and hrgnUpdate the flags apply to the entire
+			/// client area.
+			/// </summary>
+			[DllImport("user32.dll")] public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RDW flags);
+			/// <summary>
+			/// Applies the flags to one rectangle in client coordinates, as GetClientRect gives
+			/// them; GetWindowRect gives screen coordinates, which do not fit here. The rectangle
+			/// is ignored unless hrgnUpdate is IntPtr.Zero.
+			/// </summary>
+			[DllImport("user32.dll")] public static extern bool RedrawWindow(IntPtr hWnd, ref RECT rcUpdate, IntPtr hrgnUpdate, RDW flags);
 			[DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SWP flags);
 			/// <summary>
 			/// Returns a zero handle when the class cannot be found or the window cannot be
@@ -111,7 +170,11 @@
 			/// </summary>
 			[DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr CreateWindowEx(WS_EX exStyle, string className, string windowName, WS style, int x, int y, int width, int height, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, [MarshalAs(UnmanagedType.AsAny)] object param);
 			[DllImport("user32.dll")] public static extern IntPtr GetFocus();
+			/// <summary>
+			/// The int and COLOR overloads call the same function; COLOR names the indexes.
+			/// </summary>
 			[DllImport("user32.dll")] public static extern IntPtr GetSysColorBrush(int index);
+			[DllImport("user32.dll")] public static extern IntPtr GetSysColorBrush(COLOR index);
 			/// <summary>
 			/// The brush is owned by the caller and must be freed with DeleteObject; brushes from
 			/// GetSysColorBrush and GetStockObject are shared and are not deleted.
